When an index entry is damaged, the index reader still returns a record for it and gives no sign that anything is wrong. An entry can end before it starts, its label or tag values can run into the next entry, or bytes can be left over that no tag accounts for. Anyone checking a book needs to know this. Let callers ask, when creating the reader, for such entries to be refused with an InvalidDataException saying which index, section and entry is at fault and why. Reading must stay as tolerant as today unless they ask.

The clearest sign of the gap is at the end of GetTagMap. When endPos is not -1 and dataStart has not landed on it, a loop walks the remaining bytes looking for one that is not zero. When it finds one, it breaks, and the map is returned as if nothing had been seen. The code already takes the trouble to detect leftover data and then drops the answer.

The opposite case is not looked at at all. If the values run beyond the entry, dataStart is greater than endPos, so the condition holds but the loop body never executes. The values returned then include bytes that belong to whatever follows the entry, and the caller has no way to tell.

The same silence applies earlier, where getIndexData takes offStart and offEnd from neighbouring slots of the offset array. Nothing there compares the two, and nothing compares the end of the label with offEnd. A label length is a single byte read from the data, so one bad byte can stretch the label over the following entry, after which the tag map starts from the wrong place too.

ReadValuesByLength has a smaller version of the problem. It loops while dataStart is below end, but each value has variable width, so the last one may finish beyond end. The stated byte length and the bytes actually consumed then disagree, and every tag read afterwards starts at a shifted position.

I don't want to make any of this fatal by default. The existing loop tolerates leftover bytes, and there are probably books in circulation with untidy entries that still read well enough to be useful. So this has to be an opt-in, and the natural home is the constructor, which already takes the DEBUG switch. A third optional parameter called strict keeps the reader's behaviour fixed for its lifetime and leaves getIndexData with the signature it has.

I consider hanging the checks on DEBUG instead, since that field is already there. But a debug switch that starts rejecting input is a surprise to whoever turns it on, and it would change the meaning of an argument that existing code may pass. A separate flag says what it does.

GetTagMap is static, so it cannot see a field, and it needs the choice as an argument. MobiDictionary calls it with five arguments on its own data, and NcxBuilder constructs the reader with two, so both new parameters go last and default to false. Those calls compile as they are and take the tolerant path.

Inside GetTagMap, an endPos of -1 means there is no known end, so comparisons against it make no sense. I combine that with strict in one local, bounded, and use it for the overrun checks. The first is that the control bytes themselves fit. After that, each tag is checked before its values are read: a value takes at least one byte, so BytesCount, or ValuesCount when there is no byte length, is a lower bound on the space required. Checking beforehand means a wildly wrong length is refused at once rather than after reading through the rest of the section.

The lower bound is not the whole story, because values may take several bytes each. A tag can pass the first check and still end too far along. If another tag follows, its own check fails because the remaining space is negative; if it was the last tag, a comparison of dataStart with endPos after the loop catches it. One limit remains: a value with no terminating byte before the section data runs out fails in whatever way ByteSpan fails, without the location text.

Take a concrete leftover. Suppose the values have been read, dataStart is 2, endPos is 4, and the two bytes there are 07 and 00. Today the loop meets 07 at offset 2, breaks, and the map comes back. With strict set, the same step throws with the text "unread byte 0x07 at 2, before the entry end at 4". If both bytes are 00, the loop finishes quietly in either mode, since zero bytes are treated as padding.

Now take two offsets in the wrong order, offStart 200 and offEnd 190. Today strLength is read from offset 200 and the entry is decoded regardless, with the final loop doing nothing because its start is already past 190. Under strict, the comparison comes before the label length is read, and the entry is refused as starting at 200, not before its end at 190. Equal offsets are refused as well, because an entry needs at least its length byte. A label that ends exactly at offEnd passes that check, and only a label that goes beyond it fails.

GetTagMap knows offsets but not which entry it is working on, while getIndexData knows the section number, the entry number and the label it was given. So GetTagMap throws with a plain description, and getIndexData catches it, puts the location in front and keeps the original as the inner exception. When strict is off, the catch rethrows with a bare throw, so an InvalidDataException coming from deeper down reaches callers with the same text as before. A small helper builds the location text so that all the refusals read alike.

There is one thing I deliberately leave out. The comment in the value loop says a tag that appears twice keeps the later values. That also loses data, but it comes from the tag table and is not a sign that an entry overran its bounds, so treating it as damage would mix two questions. Non-zero leftovers, by contrast, belong in strict because the existing loop already singles them out.

Tests should pin the tolerant side first: for each damaged entry described here, a reader built without strict returns the same records as it does now. With strict, they should cover reversed and equal offsets, a label one byte too long and one that just fits, a non-zero leftover and a zero one, and a byte-counted run of length 1 whose single value takes two bytes. The last should be refused even when it still fits in the entry. At least one test should check that the message carries the label, section and zero-based entry number, and one should call GetTagMap with strict and an endPos of -1 to show that the bounds checks stay out of the way.

@@ -44,14 +44,23 @@
 
         private SectionCollection mobiSections;
         private bool DEBUG;
-
-        public MobiIndex(SectionCollection mobiSections, bool DEBUG = false) {
+        private bool strict;
+
+        /// <summary>
+        /// A strict reader refuses damaged entries: getIndexData throws an InvalidDataException that
+        /// names the index, section and entry when offsets are out of order, when a label or values
+        /// overrun, or when nonzero bytes are left unread. Otherwise such entries are returned as
+        /// far as they can be decoded.
+        /// </summary>
+        public MobiIndex(SectionCollection mobiSections, bool DEBUG = false, bool strict = false) {
             this.mobiSections = mobiSections;
             this.DEBUG = DEBUG;
-        }
-
-        /// <summary>
-        /// An idx of -1 returns empty collections with encoding 65000.
+            this.strict = strict;
+        }
+
+        /// <summary>
+        /// An idx of -1 returns empty collections with encoding 65000. The label names the index in
+        /// the messages of a strict reader and has no effect on what is read.
         /// </summary>
         public Tuple<Dictionary<int, ByteSpan>, List<SOutTableRecord>, int> getIndexData(int idx, string label = "Unknown") {
             var positionMap = new Dictionary<int, ByteSpan>();
@@ -114,7 +123,15 @@
                     for (int i = 0; i < count; i++) {
                         int offStart = indexEntryOffsets[i];
                         int offEnd = indexEntryOffsets[i + 1];
+                        if (strict && offStart >= offEnd) {
+                            throw EntryError(label, record_number, i,
+                                string.Format("starts at {0}, not before its end at {1}", offStart, offEnd));
+                        }
                         int strLength = header[offStart];
+                        if (strict && offStart + 1 + strLength > offEnd) {
+                            throw EntryError(label, record_number, i,
+                                string.Format("label of {0} bytes runs past the entry end at {1}", strLength, offEnd));
+                        }
 
                         ByteSpan header_label = header.Span(offStart + 1, offStart + 1 + strLength);
                         string text;
@@ -130,7 +147,17 @@
                             text = Utilities.UnpackASCII(header_label);
                         }
 
-                        Dictionary<int, int[]> tags = GetTagMap(control_byte_count, tagSectionTable, header, offStart + 1 + strLength, offEnd);
+                        Dictionary<int, int[]> tags;
+                        try {
+                            tags = GetTagMap(control_byte_count, tagSectionTable, header, offStart + 1 + strLength, offEnd, strict);
+                        } catch (InvalidDataException e) {
+                            // Only a strict reader adds the location; otherwise the exception
+                            // passes through unchanged.
+                            if (!strict) {
+                                throw;
+                            }
+                            throw EntryError(label, record_number, i, e.Message, e);
+                        }
 
                         SOutTableRecord output = new SOutTableRecord{
                             text = text, 
@@ -234,11 +261,19 @@
         /// absent. A full multi-bit mask means a byte-length prefix follows. A full single-bit mask
         /// means valuesPerEntry values. A partial mask is shifted down and multiplied: mask 0x0C
         /// with control 0x08 gives 2 × valuesPerEntry.
-        /// </summary>
-        public static Dictionary<int, int[]> GetTagMap(int controlByteCount, STagTableEntry[] tagTable, ByteSpan entryData, int startPos, int endPos) {
+        /// With strict set, an InvalidDataException is thrown when the control bytes or values run
+        /// past endPos, when a byte-length run does not end where it should, or when a nonzero byte
+        /// before endPos is left unread. An endPos of -1 means the end is unknown, and the checks
+        /// against it are skipped.
+        /// </summary>
+        public static Dictionary<int, int[]> GetTagMap(int controlByteCount, STagTableEntry[] tagTable, ByteSpan entryData, int startPos, int endPos, bool strict = false) {
             Dictionary<int, int[]> output = new Dictionary<int, int[]>();
             int tagCounter = 0;
             int dataStart = startPos + controlByteCount;
+            bool bounded = strict && endPos != -1;
+            if (bounded && dataStart > endPos) {
+                throw new InvalidDataException(string.Format("control bytes stop at {0}, past the entry end at {1}", dataStart, endPos));
+            }
             var toBeProcessed = new List<ValuesRecord>(tagTable.Length);
             foreach (STagTableEntry entry in tagTable) {
                 // endFlag == 1
@@ -286,15 +321,31 @@
 
             // Parse data
             foreach (ValuesRecord item in toBeProcessed) {
+                // Every value takes at least one byte, so a tag that cannot fit is refused before
+                // any of its values are read.
+                int minBytes = item.BytesCount != 0 ? item.BytesCount : item.ValuesCount;
+                if (bounded && minBytes > endPos - dataStart) {
+                    throw new InvalidDataException(string.Format("tag {0} needs at least {1} bytes from {2}, past the entry end at {3}",
+                        item.Tag, minBytes, dataStart, endPos));
+                }
                 // Values follow all the control bytes in table order, so they are read only after
                 // every tag has been classified. A tag that appears twice keeps the later values.
                 output[item.Tag] = item.BytesCount != 0 ?
-                    ReadValuesByLength(entryData, ref dataStart, item.BytesCount) :
+                    ReadValuesByLength(entryData, ref dataStart, item.BytesCount, strict) :
                     ReadValuesByCount(entryData, ref dataStart, item.ValuesCount);
+            }
+            // Values can be wider than one byte, so the last tag may still have gone too far.
+            if (bounded && dataStart > endPos) {
+                throw new InvalidDataException(string.Format("values stop at {0}, past the entry end at {1}", dataStart, endPos));
             }
             if (endPos != -1 && dataStart != endPos) {
                 for (int offset = dataStart; offset < endPos; offset++) {
                     if (entryData[offset] != 0) {
+                        // Zero bytes are padding; any other byte belongs to no tag.
+                        if (strict) {
+                            throw new InvalidDataException(string.Format("unread byte 0x{0:X2} at {1}, before the entry end at {2}",
+                                entryData[offset], offset, endPos));
+                        }
                         break;
                     }
                 }
@@ -303,16 +354,28 @@
         }
 
         /// <summary>
-        /// Reads values until dataStart reaches the original position plus valueBytes.
-        /// </summary>
-        private static int[] ReadValuesByLength(ByteSpan entryData, ref int dataStart, int valueBytes) {
+        /// Reads values until dataStart reaches the original position plus valueBytes. The last
+        /// value can end beyond that position, which strict refuses.
+        /// </summary>
+        private static int[] ReadValuesByLength(ByteSpan entryData, ref int dataStart, int valueBytes, bool strict) {
             var output = new List<int>();
             int end = dataStart + valueBytes;
             while (dataStart < end) {
                 int value = GetVariableWidthValue(entryData, ref dataStart);
                 output.Add(value);
             }
+            if (strict && dataStart != end) {
+                throw new InvalidDataException(string.Format("values counted as {0} bytes stop at {1} instead of {2}", valueBytes, dataStart, end));
+            }
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception a strict reader throws for one entry. Entries are numbered from 0
+        /// within their section.
+        /// </summary>
+        private static InvalidDataException EntryError(string label, int section, int entry, string problem, Exception inner = null) {
+            return new InvalidDataException(string.Format("{0} index, section {1}, entry {2}: {3}", label, section, entry, problem), inner);
         }
 
         /// <summary>
